Every hand list loaded through one repository shares a single remembered query id. A search by hand or match number replaces the id that later paging sends, and a list from one view leaks its id into the other views. Paging, and the two page lookups that send a query id, can therefore refer to the wrong query.

Each of the five views should remember its own ids. Paging should send only ids from that view's paged replies. Those two lookups should prefer the same id and use the view's search id only when no paged id exists. Public signatures and reuse within a view stay unchanged.

The repository remembers one query id in a single String field, queryId. CreateHandsList writes it from any list reply that carries a non-empty id, and every paged request reads it back, either through filter.SetQuery(queryId) or through the queryId member of the opponent statistics filter. Two of the page lookups wrap the same field in a BLBaseGUID and send it too. Nothing records which request the id came from, so the value means only "the latest id any list reply brought", and the class comment says as much.

That is fine while an instance does nothing but page through one list. It stops being fine as soon as a search happens. The search overload of each view fills HandOrMatchNumberPattern and goes to the same private method as the paged overload, which hands the reply to the same CreateHandsList. If the search reply carries an id, that id replaces the paged one. The next paged request then describes the ordinary list in its filter but names the search in its query id, and those two parts contradict each other.

A concrete run makes it plain. Say the game session view loads a page and the reply carries id A. The user searches for hand 1234 and that reply carries id S. The user then asks for another page. Under the present lines SetQuery receives S, because S is what the field holds. Under the new lines it receives A, because the search reply is kept in a different place and a paged request never looks there.

The second case is crossing between views. If the table view's reply stores T and a tournament player list is requested next on the same instance, the tournament player filter goes out with T, an id the server issued for a table's hands. With separate ids per view the tournament player view has nothing yet, so SetQuery receives null, which is what it receives today on an instance that has loaded no list. I know that the hand history loader holds one repository in a protected readonly field, so an instance lives as long as its loader and has time to collect ids from different calls.

What the server does with a mismatched id is not something these lines tell me. It probably keeps a result set per query id and pages inside it, in which case the user sees the wrong hands or the wrong page. It may instead ignore an id that does not fit the filter. Either way the client should not send a contradiction, and the remedy is entirely on this side: the same parameters go out in the same positions, only with an id that belongs to them.

I give each of the five views its own small holder with two values, the latest paged id and the latest search id. The holder answers two questions: what a paged request should send, and what a page lookup should send. Keeping that rule in one private nested class means the five views cannot drift apart, and the public methods only have to name their view's holder. The class is private and sealed, since nobody outside the repository has a reason to see it.

The private method of each view serves both overloads, so it has to learn which kind of call it is handling. I pass it an Action<String> that stores the id, either StorePaged or StoreSearch of the right holder, and it forwards that to CreateHandsList. A boolean together with the holder would also do, but then CreateHandsList would need a branch, and a bare true or false at the call site says little. With the delegate the choice reads directly at each return statement.

The cheapest alternative is to stop recording ids from search replies and keep one field. That repairs paging after a search but leaves the leak between views. It also takes something away from the lookups: after a search with no paged list before it, they send the search id today, and they would suddenly send none. A lookup for a hand that was just found by number is a plausible sequence, so I keep the search id and let lookups fall back to it.

The lookup rule is therefore the paged id if there is one, otherwise the search id of the same view. For GetTournamentPlayerHandsHistoryPage, with a paged reply A followed by a search reply S, the present lines build new BLBaseGUID from S and the new lines build it from A, which is the list whose page is being looked up. With only the search reply S, both build it from S. With no list reply at all, both pass null to the constructor, so that corner is no better and no worse.

I also consider keying the ids by the complete filter: the table, the tournament, the gamers and the date period. That would drop the id whenever any of those values changes. It depends on BLBaseGUID and BLDateTimeRange comparing by value, which would have to be checked first. If either compares by reference, a caller that builds a fresh range for every page would lose its query id on every request, which is worse than the present behaviour. I leave reuse within a view exactly as it is, and the class comment states that calls of one view share their ids even with different filters.

The details of recording do not move. The id is still read before the IsLoaded check, so a reply that is not loaded can still deliver one. A null or empty id still leaves the stored value alone: if paged replies carry A and then nothing, the next paged request sends A. I keep this test in CreateHandsList, so the two store methods are plain assignments and there is only one place that decides what counts as an id.

One change deserves a check before this goes in. A caller that searches and then pages gets the ordinary list's query id, or null if that view has no paged id yet, where it gets the search's id today. If some screen deliberately pages through search results by way of the paged overload, it would notice. I think that is unlikely, because the paged overload has no parameter for the pattern and the request would only work through the leftover id, but the loaders that call these overloads are worth a look.

Several comments become false and have to follow the code. The file header describes a shared queryId field, the class summary says all list calls overwrite the same value, the game session method warns that a search can replace the paging id, the tournament player lookup describes what it sends in terms of the last list reply, and the opponent statistics lookup speaks only of the stored query id. The summary of CreateHandsList also has to explain that the caller decides where the id goes.

Tests should use a fake server that records the outgoing query id and returns chosen ids. The core case is paged, search, paged within each view, expecting the first paged id on the third request. Next comes a list in one view followed by the first paged request in another, expecting null. For the two lookups I would pin paged then search, search alone, and a list in a foreign view only, where nothing may leak across. A last case covers a paged reply without an id and one that is not loaded but has an id: the first keeps the old value, the second replaces it.

@@ -3,10 +3,10 @@
  * tournament's hands for a set of gamers, a table, a tournament player and a tournament table.
  * Each view has a paged overload that builds a filter from a Pager and a search overload that
  * matches a hand or match number. Both overloads go to one private method that makes the server
- * call and passes the reply to CreateHandsList. CreateHandsList stores any query id the server
- * returns in the shared queryId field, which later paged filters and two of the page lookups send
- * back. Other methods load the details of one hand or Chinese poker match, or the hands page for a
- * given hand.
+ * call and passes the reply to CreateHandsList. Each view keeps the query ids of its own replies:
+ * the id of a paged reply goes back with later paged filters of that view, the id of a search reply
+ * does not. Two of the page lookups also send a query id of their view. Other methods load the
+ * details of one hand or Chinese poker match, or the hands page for a given hand.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +26,81 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.History.HandsHistory.Loader
 {
 	/// <summary>
-	/// All list calls on one instance read and overwrite the same queryId, even when they use
-	/// different filters.
+	/// Each of the five views has its own HandsQueryIds, so a list call reads and overwrites only
+	/// the query ids of its view. Calls of one view share them, even when they use different
+	/// filters.
 	/// </summary>
 	internal class HandHistoryRepository : BaseRepository
 	{
 		/// <summary>
-		/// Empty until the first list response that carries a query id. After that it holds the
-		/// latest id received and is sent with every paged request and page lookup.
-		/// </summary>
-		private String queryId;
+		/// The query ids the server returned for one view. Ids of paged and search replies are
+		/// kept apart, because a search is made with a hand or match number pattern that paged
+		/// requests do not set.
+		/// </summary>
+		private sealed class HandsQueryIds
+		{
+			/// <summary>
+			/// Null until the first paged reply that carries a query id, then the latest one.
+			/// </summary>
+			private String pagedQueryId;
+
+			/// <summary>
+			/// Null until the first search reply that carries a query id, then the latest one.
+			/// </summary>
+			private String searchQueryId;
+
+			/// <summary>
+			/// Never the id of a search, so paging after a search continues the paged list.
+			/// </summary>
+			public String ForPagedRequest
+			{
+				get { return pagedQueryId; }
+			}
+
+			/// <summary>
+			/// The paged list is the one whose page is looked up. The search id is used only
+			/// while the view has no paged id.
+			/// </summary>
+			public String ForPageLookup
+			{
+				get { return pagedQueryId ?? searchQueryId; }
+			}
+
+			public void StorePaged(String queryId)
+			{
+				pagedQueryId = queryId;
+			}
+
+			public void StoreSearch(String queryId)
+			{
+				searchQueryId = queryId;
+			}
+		}
+
+		/// <summary>
+		/// Hands of a player's game session.
+		/// </summary>
+		private readonly HandsQueryIds gameSessionQueryIds = new HandsQueryIds();
+
+		/// <summary>
+		/// Hands of a tournament for a set of gamers.
+		/// </summary>
+		private readonly HandsQueryIds tournamentOpponentQueryIds = new HandsQueryIds();
+
+		/// <summary>
+		/// Hands of a table.
+		/// </summary>
+		private readonly HandsQueryIds tableQueryIds = new HandsQueryIds();
+
+		/// <summary>
+		/// Hands of a tournament player.
+		/// </summary>
+		private readonly HandsQueryIds tournamentPlayerQueryIds = new HandsQueryIds();
+
+		/// <summary>
+		/// Hands of a tournament table.
+		/// </summary>
+		private readonly HandsQueryIds tournamentTableQueryIds = new HandsQueryIds();
 
 		/// <summary>
 		/// The server passed here is kept by BaseRepository and used for every call in this class.
@@ -56,10 +121,10 @@
 				MaxCountRecord = pager.RecordsCountPerPage,
 				FirstRecord = pager.FirstRecord
 			};
-			// Before the first reply that carries a query id, this passes the field's initial
+			// Before the first paged reply of this view that carries a query id, this passes
 			// null.
-			filter.SetQuery(queryId);
-			return GetPlayersPokerHandsHistory(filter);
+			filter.SetQuery(gameSessionQueryIds.ForPagedRequest);
+			return GetPlayersPokerHandsHistory(filter, gameSessionQueryIds.StorePaged);
 		}
 
 		/// <summary>
@@ -73,19 +138,19 @@
 				GameSessionId = gameSessionId,
 				HandOrMatchNumberPattern = handOrMatchNumberPattern
 			};
-			return GetPlayersPokerHandsHistory(filter);
-		}
-
-		private async Task<ListCallResult<HistoryHand>> GetPlayersPokerHandsHistory(BLPokerHandFilter filter)
+			return GetPlayersPokerHandsHistory(filter, gameSessionQueryIds.StoreSearch);
+		}
+
+		private async Task<ListCallResult<HistoryHand>> GetPlayersPokerHandsHistory(BLPokerHandFilter filter, Action<String> storeQueryId)
 		{
 			// Sends the filter object itself, where the table and tournament variants send
 			// filter.GetTransport(). Reply objects are requested as HistoryHandTransportConverter.
 			var result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_PLAYERS_POKER_HANDS_HISTORY, server,
 				new Object[] { filter }, new Type[] { typeof(HistoryHandTransportConverter) });
 
-			// CreateHandsList also records any query id in the reply, so a search reply can
-			// replace the id that later paged calls send.
-			return CreateHandsList(result);
+			// CreateHandsList also hands any query id in the reply to storeQueryId. The overload
+			// that built the filter chooses whether it is kept as a paged or a search id.
+			return CreateHandsList(result, storeQueryId);
 		}
 		#endregion
 
@@ -100,9 +165,9 @@
 				gamerIds = TLConverter.PrepareGuidArray(gamerIds),
 				firstRecord = pager.FirstRecord,
 				maxCountRecord = pager.RecordsCountPerPage,
-				queryId = queryId
-			};
-			return GetPlayerTournamentOpponentStatisticsHands(filter);
+				queryId = tournamentOpponentQueryIds.ForPagedRequest
+			};
+			return GetPlayerTournamentOpponentStatisticsHands(filter, tournamentOpponentQueryIds.StorePaged);
 		}
 
 		public Task<ListCallResult<HistoryHand>> GetPlayerTournamentOpponentStatisticsHands(BLBaseGUID tournamentId, BLBaseGUID[] gamerIds, long handOrMatchNumberPattern)
@@ -113,15 +178,16 @@
 				gamerIds = TLConverter.PrepareGuidArray(gamerIds),
 				handOrMatchNumberPattern = handOrMatchNumberPattern
 			};
-			return GetPlayerTournamentOpponentStatisticsHands(filter);
-		}
-
-		private async Task<ListCallResult<HistoryHand>> GetPlayerTournamentOpponentStatisticsHands(TPlayerTournamentOpponentStatisticsHandsFilter filter)
+			return GetPlayerTournamentOpponentStatisticsHands(filter, tournamentOpponentQueryIds.StoreSearch);
+		}
+
+		private async Task<ListCallResult<HistoryHand>> GetPlayerTournamentOpponentStatisticsHands(TPlayerTournamentOpponentStatisticsHandsFilter filter,
+			Action<String> storeQueryId)
 		{
 			var result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_PLAYER_TOURNAMENT_OPPONENT_STATISTICS_HANDS, server,
 				new Object[] { filter }, new Type[] { typeof(HistoryHandTransportConverter) });
 
-			return CreateHandsList(result);
+			return CreateHandsList(result, storeQueryId);
 		}
 		#endregion
 
@@ -138,8 +204,8 @@
 				FirstRecord = pager.FirstRecord,
 				MaxCountRecord = pager.RecordsCountPerPage
 			};
-			filter.SetQuery(queryId);
-			return GetPokerHandsHistory(filter);
+			filter.SetQuery(tableQueryIds.ForPagedRequest);
+			return GetPokerHandsHistory(filter, tableQueryIds.StorePaged);
 		}
 
 		public Task<ListCallResult<HistoryHand>> GetPokerHandsHistory(BLBaseGUID tableId, long handOrMatchNumberPattern)
@@ -149,16 +215,16 @@
 				TableId = tableId,
 				HandOrMatchNumberPattern = handOrMatchNumberPattern
 			};
-			return GetPokerHandsHistory(filter);
-		}
-
-		private async Task<ListCallResult<HistoryHand>> GetPokerHandsHistory(BLPokerHandFilter filter)
+			return GetPokerHandsHistory(filter, tableQueryIds.StoreSearch);
+		}
+
+		private async Task<ListCallResult<HistoryHand>> GetPokerHandsHistory(BLPokerHandFilter filter, Action<String> storeQueryId)
 		{
 			// filter.GetTransport() converts the business filter to the form sent to the server.
 			var result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_POKER_HANDS_HISTORY, server,
 				new Object[] { filter.GetTransport() }, new Type[] { typeof(HistoryHandTransportConverter) });
 
-			return CreateHandsList(result);
+			return CreateHandsList(result, storeQueryId);
 		}
 		#endregion
 
@@ -172,8 +238,8 @@
 				FirstRecord = pager.FirstRecord,
 				MaxCountRecord = pager.RecordsCountPerPage
 			};
-			filter.SetQuery(queryId);
-			return GetTournamentPlayerHandsHistory(filter);
+			filter.SetQuery(tournamentPlayerQueryIds.ForPagedRequest);
+			return GetTournamentPlayerHandsHistory(filter, tournamentPlayerQueryIds.StorePaged);
 		}
 
 		public Task<ListCallResult<HistoryHand>> GetTournamentPlayerHandsHistory(BLBaseGUID tournamentId, BLBaseGUID playerId, long handOrMatchNumberPattern)
@@ -182,15 +248,15 @@
 			{
 				HandOrMatchNumberPattern = handOrMatchNumberPattern
 			};
-			return GetTournamentPlayerHandsHistory(filter);
-		}
-
-		private async Task<ListCallResult<HistoryHand>> GetTournamentPlayerHandsHistory(BLTournamentPlayerHandFilter filter)
+			return GetTournamentPlayerHandsHistory(filter, tournamentPlayerQueryIds.StoreSearch);
+		}
+
+		private async Task<ListCallResult<HistoryHand>> GetTournamentPlayerHandsHistory(BLTournamentPlayerHandFilter filter, Action<String> storeQueryId)
 		{
 			var result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_TOURNAMENT_PLAYER_HANDS_HISTORY, server,
 				new Object[] { filter.GetTransport() }, new Type[] { typeof(HistoryHandTransportConverter) });
 
-			return CreateHandsList(result);
+			return CreateHandsList(result, storeQueryId);
 		}
 		#endregion
 
@@ -206,8 +272,8 @@
 				FirstRecord = pager.FirstRecord,
 				MaxCountRecord = pager.RecordsCountPerPage
 			};
-			filter.SetQuery(queryId);
-			return GetTournamentHandsHistory(filter);
+			filter.SetQuery(tournamentTableQueryIds.ForPagedRequest);
+			return GetTournamentHandsHistory(filter, tournamentTableQueryIds.StorePaged);
 		}
 
 		public Task<ListCallResult<HistoryHand>> GetTournamentHandsHistory(BLBaseGUID tournamentId, BLBaseGUID tableId, long handOrMatchNumberPattern)
@@ -218,31 +284,32 @@
 				TournamentId = tournamentId,
 				HandOrMatchNumberPattern = handOrMatchNumberPattern,
 			};
-			return GetTournamentHandsHistory(filter);
-		}
-
-		private async Task<ListCallResult<HistoryHand>> GetTournamentHandsHistory(BLPokerTournamentHandFilter filter)
+			return GetTournamentHandsHistory(filter, tournamentTableQueryIds.StoreSearch);
+		}
+
+		private async Task<ListCallResult<HistoryHand>> GetTournamentHandsHistory(BLPokerTournamentHandFilter filter, Action<String> storeQueryId)
 		{
 			var result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_TOURNAMENT_HANDS_HISTORY, server,
 				new Object[] { filter.GetTransport() }, new Type[] { typeof(HistoryHandTransportConverter) });
 
-			return CreateHandsList(result);
+			return CreateHandsList(result, storeQueryId);
 		}
 		#endregion
 
 		/// <summary>
-		/// The query id is read before the IsLoaded check, so even a reply that is not loaded
-		/// updates it. A null or empty id keeps the previous one: if replies carry id A and then
-		/// none, A stays stored. A loaded reply is unwrapped from each converter to its HistoryHand
-		/// and copied into a list, and TotalRecords is passed along for the pager. Cast throws if
-		/// any object is not a HistoryHandTransportConverter.
-		/// </summary>
-		private ListCallResult<HistoryHand> CreateHandsList(AsyncCallEventArgs result)
-		{
-			// The latest query id received from the server replaces any earlier one.
+		/// The query id goes to storeQueryId, which keeps it for the calling view as a paged or a
+		/// search id. It is read before the IsLoaded check, so even a reply that is not loaded
+		/// updates it. A null or empty id keeps the previous one: if paged replies of a view carry
+		/// id A and then none, A stays stored. A loaded reply is unwrapped from each converter to
+		/// its HistoryHand and copied into a list, and TotalRecords is passed along for the pager.
+		/// Cast throws if any object is not a HistoryHandTransportConverter.
+		/// </summary>
+		private static ListCallResult<HistoryHand> CreateHandsList(AsyncCallEventArgs result, Action<String> storeQueryId)
+		{
+			// The latest query id replaces only an earlier one of the same view and kind.
 			if (!String.IsNullOrEmpty(result.QueryId))
 			{
-				queryId = result.QueryId;
+				storeQueryId(result.QueryId);
 			}
 
 			if (!result.IsLoaded)
@@ -324,10 +391,11 @@
 
 		public async Task<CallResult<HistoryHandsPage>> GetTournamentPlayerHandsHistoryPage(BLBaseGUID tournamentId, BLBaseGUID playerId, BLBaseGUID handId, long maxCountRecord)
 		{
-			// Passes raw arguments instead of a filter. The query id sent is whatever the last
-			// list reply stored, wrapped in a BLBaseGUID.
+			// Passes raw arguments instead of a filter. The query id sent is the one of the
+			// tournament player view, wrapped in a BLBaseGUID.
+			BLBaseGUID queryId = new BLBaseGUID(tournamentPlayerQueryIds.ForPageLookup);
 			AsyncCallEventArgs result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_TOURNAMENT_PLAYER_HANDS_HISTORY_PAGE,
-				server, new Object[] { tournamentId, playerId, new BLBaseGUID(queryId), handId, maxCountRecord }, typeof(HistoryHandsPageTransportConverter));
+				server, new Object[] { tournamentId, playerId, queryId, handId, maxCountRecord }, typeof(HistoryHandsPageTransportConverter));
 
 			return CreateHandsPage(result);
 		}
@@ -349,9 +417,10 @@
 		public async Task<CallResult<HistoryHandsPage>> GetPlayerTournamentOpponentStatisticsHandsPage(BLBaseGUID tournamentId, BLBaseGUID[] gamerIds, BLBaseGUID handId, long maxCountRecord)
 		{
 			// Only gamerIds are converted with TLConverter; tournamentId and handId go as
-			// BLBaseGUID, together with the stored query id.
+			// BLBaseGUID, together with the query id of the opponent statistics view.
+			BLBaseGUID queryId = new BLBaseGUID(tournamentOpponentQueryIds.ForPageLookup);
 			AsyncCallEventArgs result = await SimplifiedServiceCall.AsyncCallTask(
-				MethodIdCM.GET_PLAYER_TOURNAMENT_OPPONENT_STATISTICS_HANDS_PAGE, server, new Object[]{ tournamentId, TLConverter.PrepareGuidArray(gamerIds), new BLBaseGUID(queryId), handId, 
+				MethodIdCM.GET_PLAYER_TOURNAMENT_OPPONENT_STATISTICS_HANDS_PAGE, server, new Object[]{ tournamentId, TLConverter.PrepareGuidArray(gamerIds), queryId, handId,
 				maxCountRecord }, typeof(HistoryHandsPageTransportConverter));
 
 			return CreateHandsPage(result);
